A query execution has a logical "now", and its documentation says "if not set", yet nothing lets anyone set it. It is always the wall clock at first access, so a query cannot be replayed as of a chosen moment.

Whoever creates the execution context should be able, optionally, to supply that moment. Property lookups that give no timestamp should then read as of it too, so both agree. Local times are converted to UTC and unspecified ones taken as UTC. A moment of zero ticks is rejected, since zero already means "no timestamp". Without a supplied moment, nothing changes.

The comment on QueryNowUtc describes a value that can be set and otherwise falls back to the first access. The code only has the fallback: the property has a getter and no setter, the constructor takes a world, parameters, a cancellation token and a retrieval service, and `_queryNowUtc ??= DateTime.UtcNow` is the one thing that fills the field there. The query functions for the current time and for relative dates read ctx.QueryNowUtc, so today they always follow the machine clock.

Giving the constructor a value for QueryNowUtc alone would be a half measure. ResolvePropertyAsync has its own notion of "no timestamp", namely 0, and it puts that 0 straight into the cache key. A query pinned to last January would then compute its dates against January while its property reads went out with 0, which probably means the current state to the retrieval service. The two must move together, because the property's own comment calls it the query time used when no timestamp is given.

So I take an optional last constructor argument and keep two things from it: the normalized DateTime in the existing field, and its ticks in a long that stays 0 when nothing is supplied. At the top of ResolvePropertyAsync a timestamp of 0 is replaced by that long before the key is built. I prefer this to a public setter, since a setter could change the time after values have been cached under the old one. I also prefer it to replacing 0 with QueryNowUtc.Ticks unconditionally, because that would turn every ordinary lookup into a timed one for callers who never asked for it.

Take a context created with 2024-01-01 00:00:00 UTC, which is 638396640000000000 ticks. Under the present lines there is no way to pass it, and a lookup for entity 7, component 3 without a timestamp uses the key (7, 3, 0). Under the new lines the same call uses (7, 3, 638396640000000000), and QueryNowUtc returns the supplied moment. A later call that spells out those ticks finds the same cache entry. With nothing supplied, the long is 0, the replacement assigns 0 to 0, and the key is (7, 3, 0) as before.

The kind of the DateTime matters because only its ticks travel onward. A Local value goes through ToUniversalTime. An Unspecified value is marked as UTC without shifting it, since the argument name says UTC and ToUniversalTime would assume local time and move it by the machine's offset. A Utc value passes unchanged. QueryNowUtc therefore has kind Utc in every case, as it does now from DateTime.UtcNow.

The awkward value is DateTime.MinValue, whose ticks are 0. Accepting it would set QueryNowUtc to year one while property reads fell back silently to the untimed path, which is exactly the disagreement I want to rule out. It is also what an uninitialized DateTime looks like, so I throw ArgumentOutOfRangeException in the constructor. The check comes after conversion, because a local value very near the minimum can end up at zero ticks as UTC.

Existing callers keep compiling: the engine passes four arguments, and the retrieval service builds contexts with at most the same four, so a trailing optional one leaves them alone. An explicit non-zero timestamp still wins over the supplied moment. I am assuming timestamps are DateTime ticks throughout; that is probably so, but it should be checked against the retrieval service. Reads that reach the store without going through ResolvePropertyAsync will not pick up the new default, and whether any should is a question for those places.

A test should pin down that QueryNowUtc returns the supplied value with kind Utc for all three kinds, that a lookup without a timestamp hands the supplied ticks to a fake retrieval service, that an explicit timestamp is handed over untouched, and that a context without the argument still hands over 0. One more should assert that DateTime.MinValue is refused.

@@ -31,13 +31,18 @@
     private DateTime? _queryNowUtc;
 
     /// <summary>
+    /// Ticks of the query time supplied at construction, or 0 when none was supplied.
+    /// </summary>
+    private readonly long _defaultTimestamp;
+
+    /// <summary>
     /// A logical "now" for this execution, used as the query time when no timestamp is given.
-    /// If not set, it defaults to the moment of the first access.
+    /// If none is supplied to the constructor, it defaults to the moment of the first access.
     /// </summary>
     public DateTime QueryNowUtc
     {
-        // Fixed on first read so every later default-time lookup in this execution sees the same
-        // instant.
+        // Unless supplied, fixed on first read so every later default-time lookup in this
+        // execution sees the same instant.
         get => _queryNowUtc ??= DateTime.UtcNow;
     }
 
@@ -47,20 +52,37 @@
     /// </summary>
     private readonly Dictionary<(int entityId, int componentId, long timestamp), object?> _resolvedCache = new();
 
-    public ExecutionContext(World world, IReadOnlyDictionary<string, object>? parameters = null, CancellationToken ct = default, IPropertyRetrievalService? propertyRetrieval = null)
+    /// <summary>
+    /// Creates the context for one execution. When <paramref name="queryNowUtc"/> is given, it becomes
+    /// <see cref="QueryNowUtc"/> and property lookups without a timestamp read as of that time.
+    /// </summary>
+    public ExecutionContext(World world, IReadOnlyDictionary<string, object>? parameters = null, CancellationToken ct = default, IPropertyRetrievalService? propertyRetrieval = null, DateTime? queryNowUtc = null)
     {
         World = world;
         Parameters = parameters ?? new Dictionary<string, object>();
         CancellationToken = ct;
         PropertyRetrieval = propertyRetrieval ?? new PropertyRetrievalService(world, null, null, null);
+
+        if (queryNowUtc.HasValue)
+        {
+            var suppliedNow = NormalizeQueryNow(queryNowUtc.Value);
+            _queryNowUtc = suppliedNow;
+            _defaultTimestamp = suppliedNow.Ticks;
+        }
     }
 
     /// <summary>
     /// Resolves a property for an entity at a specific transaction time.
-    /// This implements Time Travel when a non-zero timestamp is provided.
+    /// This implements Time Travel when a non-zero timestamp is provided, or when the execution was
+    /// created with a query time of its own.
     /// </summary>
     public async ValueTask<object?> ResolvePropertyAsync(int entityId, int componentId, long timestamp = 0)
     {
+        // Replaced before the key is built, so a default lookup and an explicit one at the supplied
+        // query time share a cache entry. Stays 0 when no query time was supplied.
+        if (timestamp == 0)
+            timestamp = _defaultTimestamp;
+
         var key = (entityId, componentId, timestamp);
         if (_resolvedCache.TryGetValue(key, out var cached))
             return cached;
@@ -159,6 +181,23 @@
         var targetEntity = World.GetEntity(edge.Value.TargetId);
         // Only a target whose entity name is exactly this URN counts as a calculated strategy.
         return targetEntity.Item1.Name == "urn:atlas:vocab:CalculatedStrategyNode";
+    }
+
+    private static DateTime NormalizeQueryNow(DateTime queryNowUtc)
+    {
+        // Only the ticks are passed on to lookups, so the value has to be UTC before they are taken.
+        var utc = queryNowUtc.Kind switch
+        {
+            DateTimeKind.Local => queryNowUtc.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(queryNowUtc, DateTimeKind.Utc),
+            _ => queryNowUtc
+        };
+
+        // Zero ticks would be read as "no timestamp given".
+        if (utc.Ticks == 0)
+            throw new ArgumentOutOfRangeException(nameof(queryNowUtc), "Query time must be later than DateTime.MinValue.");
+
+        return utc;
     }
 
     private static object? ExtractLeafFromCompound(object? compound, string fieldPath, CompoundTypeDescriptor rootDescriptor)
